Resolving the latest Paper version currently returns the first stable version id in whatever order the API happens to list the groups and ids. If the listing is oldest-first, or a group lists its patches out of order, we install an older Minecraft version and nothing warns about it. The parser should pick the newest stable version across all groups on its own, comparing version numbers numerically so that 1.21.10 ranks above 1.21.9. Pre-release filtering stays as it is. Ids that cannot be compared as numbers should only be used as a last resort.

Today `ParseLatestVersion` walks the "versions" object group by group and, inside each group, id by id. It returns the first id that `IsPreRelease` does not reject. The comment above that return admits the flaw: the first stable id in document order wins, so the result is only the newest if the API lists newest first, and nothing here sorts. The summary calls it "The first stable version id found across all version groups." That is an honest description of a method whose name promises something else.

Take the input {"versions":{"1.20":["1.20.6","1.20.4"],"1.21":["1.21.4","1.21.1"]}}. The current code returns "1.20.6" because the "1.20" group comes first in the object. A caller asking for the latest version expects "1.21.4". Within one group the same thing happens: ["1.21.9","1.21.10"] gives "1.21.9". The parser's job is to turn the project response into the version to install. Trusting the API's ordering is a hidden assumption, and the file's own comment already points at it. So the selection rule itself should change, not the docs.

The fix is to treat every stable id as a candidate and keep the highest one. I looked at two simpler alternatives and rejected both. The first is to iterate groups in reverse. That only swaps one ordering assumption for another and does nothing about order inside a group. The second is to sort ids as strings. That ranks "1.21.9" above "1.21.10" and "1.9" above "1.21", which is exactly wrong for Minecraft version ids. A numeric, component-wise comparison is the only rule that fits the "1.21.4" shape the pre-release doc comment already uses as its example of a stable id.

So I give the method a small helper that splits an id on '.' and parses each part as an int. It uses `NumberStyles.None` with the invariant culture, so signs, whitespace, empty parts and anything non-digit all fail the parse. Values beyond int range fail too, because `int.TryParse` rejects them. A failed parse means the id cannot be ranked. `NumberStyles` and `CultureInfo` live in System.Globalization, so that import joins the existing System.Text.Json one. `Math.Max` and `Array.Empty` come from System, which the file already relies on implicitly for `StringComparison`.

The comparison works component by component. A missing trailing component counts as 0, so "1.21" and "1.21.0" compare equal, and "1.21.10" beats "1.21.9" because 10 > 9 at the third position. On a tie, the loop only replaces the current best when the new key compares strictly greater. The earlier id in document order therefore stays, and the result is deterministic.

Ids that are stable but not numeric need a clear rule. A snapshot-style id like "24w10a" has no "snapshot" in it, so `IsPreRelease` lets it through. Today such an id could be returned if it came first. Throwing it away entirely would turn a response that currently yields something into one that yields null. Instead, I keep an unrankable id only while no rankable id has been seen. Once a numeric id turns up it replaces the unrankable one, and later unrankable ids never displace anything. Among unrankable ids the first in document order is kept, so a response with no numeric ids behaves exactly as it does today.

I track this with two locals, `best` and `bestKey`. `bestKey` is null while `best` is either unset or unrankable. A parseable candidate wins when `bestKey` is null or when it compares greater than `bestKey`. An unparseable candidate is stored only when `best` is still null. After both loops the method returns `best`. That is null when no stable string id existed at all, which matches the old null return when the loops finished without a match.

Some things stay as they are. The JSON handling is unchanged: malformed JSON still throws out of `JsonDocument.Parse`, and a missing or non-object "versions" still returns null. A group whose value is not an array is still skipped, and `id.GetString()` is still called on every element. A number inside an id array therefore still throws, as the existing comment says. I leave that behaviour alone because changing it is a separate decision from ordering. Pre-release filtering also still goes through `IsPreRelease` unchanged, so "1.21-pre1" and "1.21-rc2" never become candidates. Filtering them out before ranking matters, because "1.21-pre1" would fail numeric parsing anyway. If it were not filtered, it could otherwise be picked up as an unrankable fallback.

One behavioural difference is now intended and should be stated. The method no longer returns on the first match; it always walks every group and every id. On a well-formed response that changes only which stable id is returned. But an array that holds a non-string id after the first stable one used to be harmless, because the early return never reached it. Now `GetString` reaches it and throws. I accept this. The existing comment already says a mixed array fails the parse rather than being skipped, and the early exit only happened to mask that. The comment stays accurate.

The comments that become false get rewritten. The summary now describes the newest stable id compared by numeric components. The comment above the group loop now says every non-pre-release id is a candidate and the highest wins. The "document order wins, nothing here sorts" remark is replaced by a description of the ranking and the unrankable fallback. `ParseJavaMajor`, `ParseLatestBuild` and `ParseDownload` are untouched. The resolver calls `ParseLatestBuild` and `ParseDownload` exactly as before and gets the same results. `ParseLatestVersion` is probably called by the resolver when no version is pinned. That call site still compiles because the signature and return type do not change.

A few more worked examples. For {"versions":{"1.21":["1.21.9","1.21.10","1.21.11-rc1"]}} the old code returns "1.21.9". The new code skips "1.21.11-rc1" as a pre-release and ranks [1,21,10] above [1,21,9], so it returns "1.21.10". For {"versions":{"x":["24w10a","1.20.4"]}} the old code returns "24w10a". The new code stores "24w10a" as an unrankable fallback, then replaces it with "1.20.4" because `bestKey` was null. For {"versions":{"x":["24w10a","24w11a"]}} both old and new return "24w10a".

Tests should pin several things. Groups listed oldest-first must resolve to the newest group's highest id. Ids out of order inside a group must resolve to the numerically highest, including the 9 versus 10 case that string sorting gets wrong. "1.21" against "1.21.0" must keep whichever comes first. A pre-release that would be numerically highest, like "1.22-pre1", must still be ignored. A numeric id must beat an earlier non-numeric stable id, and a response with only non-numeric stable ids must still return the first one. Existing cases for a missing "versions", a non-object "versions", and non-array groups being skipped should keep passing unchanged.

Edge cases in the key parser need coverage too. An id with a leading or trailing dot, like ".1" or "1.", produces an empty part and fails the parse. A component beyond int range fails rather than overflowing. Leading zeros such as "1.021" parse as 21, which is harmless for real version ids.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Fenrania.Core.Install;
@@ -10,7 +11,10 @@
 /// </summary>
 public static class PaperResolverParser
 {
-    /// <summary>The first stable version id found across all version groups.</summary>
+    /// <summary>
+    /// The newest stable version id across all version groups, ranked by its numeric dotted
+    /// components rather than taken from document order.
+    /// </summary>
     public static string? ParseLatestVersion(string projectJson)
     {
         // Malformed JSON throws JsonException out of here; only a missing or non-object "versions"
@@ -23,7 +27,10 @@
         }
 
         // The "versions" object maps each version group to its version ids;
-        // the first id that is not a pre-release is taken.
+        // every id that is not a pre-release is a candidate and the highest one wins.
+        // bestKey stays null while best is unset or could not be ranked numerically.
+        string? best = null;
+        int[]? bestKey = null;
         foreach (var group in groups.EnumerateObject())
         {
             // A group whose value is not an array is skipped rather than failing the whole parse.
@@ -37,16 +44,31 @@
                 // A non-string id such as a number makes GetString throw, so a mixed array fails
                 // the parse instead of being skipped.
                 var versionId = id.GetString();
-                // The first stable id in document order wins, so the result is only the newest if
-                // the API lists newest first; nothing here sorts.
-                if (versionId is not null && !IsPreRelease(versionId))
-                {
-                    return versionId;
-                }
-            }
-        }
-
-        return null;
+                if (versionId is null || IsPreRelease(versionId))
+                {
+                    continue;
+                }
+
+                if (TryParseVersionKey(versionId, out var key))
+                {
+                    // Only a strictly higher key replaces the current best, so ties such as
+                    // "1.21" against "1.21.0" keep the earlier id in document order.
+                    if (bestKey is null || CompareVersionKeys(key, bestKey) > 0)
+                    {
+                        best = versionId;
+                        bestKey = key;
+                    }
+                }
+                else if (best is null)
+                {
+                    // An id with a non-numeric part (say "24w10a") cannot be ranked, so it is only
+                    // kept until a numeric id turns up; among such ids the first one stays.
+                    best = versionId;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -57,6 +79,46 @@
         versionId.Contains("-rc", StringComparison.OrdinalIgnoreCase) ||
         versionId.Contains("-pre", StringComparison.OrdinalIgnoreCase) ||
         versionId.Contains("snapshot", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a dotted id such as "1.21.4" into its numeric parts; fails when any part is empty,
+    /// holds anything but digits, or lies beyond int range.
+    /// </summary>
+    private static bool TryParseVersionKey(string versionId, out int[] key)
+    {
+        var parts = versionId.Split('.');
+        key = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out key[i]))
+            {
+                key = Array.Empty<int>();
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two version keys part by part, treating a missing trailing part as 0, so "1.21"
+    /// and "1.21.0" rank equal and "1.21.10" ranks above "1.21.9".
+    /// </summary>
+    private static int CompareVersionKeys(int[] left, int[] right)
+    {
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < left.Length ? left[i] : 0;
+            var r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                return l.CompareTo(r);
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// The Java major a version needs: version.java.version.minimum.
